The work sheet window builds its XML reply in two halves. The text boxes are read when the window loads, not when the user submits. If the user sets a question combo box to index 1 and types their own description or solution, the reply carries two question_content or question_answer elements: the stale one marked as matching and the new one marked as differing. The service receiving SendInfo.passvieservice cannot tell which one is meant. Each field should appear exactly once, hold what the box shows at submit time, and carry the suffix that matches the user's choice.

Right now the reply document is assembled in two stages on the shared public StringBuilder `sb`. `workSheet_mw_Loaded` calls `worksheetxml`, which writes the opening `<PASSVIESERVICE>` and one element for each text box. The question fields always get the "matching" suffixes (呼叫故障描述一致) and (解决方案一致). Later, `w_worksheet_submit_Click` checks `cbbx_hjgzms` and `cbbx_jjfa`. For each combo set to index 1 it appends another `question_content` or `question_answer` with the box's current text and the "differing" suffix. It then closes the root, stores the string in `SendInfo.passvieservice` and closes the window. The existing comment in the submit handler admits that the output then holds both elements.

That is the bug. The two elements contradict each other. One says the fault description matches and carries the load-time text. The other says it differs and carries the user's text. Whatever reads `passvieservice` probably selects a single node per name. With the usual first-match behaviour it would take the stale, "matching" value and quietly drop what the user typed. The choice in the combo box then has no reliable effect on the reply.

There is a second, related weakness. Every field is captured at load time. The caller creates the window with `this.Dispatcher.Invoke(() => new WorkSheet())` and has its own `Rcvxml(String sid, String _xml, WorkSheet ws)` that fills this window. If those boxes are filled before the window is shown, the load-time copy holds the fetched values. If they are filled afterwards, or the user edits a box before submitting, the copy is empty or out of date. Which order the caller uses still has to be checked, but the reply should not depend on it either way. The only moment the values are certain to be final is the click on submit.

The fix follows from the cause. Build the whole document in one pass, at submit, from the boxes and combo boxes as they stand then. `worksheetxml` keeps its name and role as the place that "拼接员工回传XML". It now starts with `sb.Clear()`, writes the root, the five plain fields and exactly one `question_content` and one `question_answer`, and closes the root itself. Each question element picks its suffix by combo index: (呼叫故障描述不一致) or (解决方案不一致) when the matching combo is at index 1, and the existing matching suffix otherwise. This keeps today's rule that only index 1 counts as "differing". Index 0 and any other index still produce the matching suffix, as they do now. The submit handler shrinks to calling `worksheetxml`, storing `sb.ToString()` and closing.

The code suggests one alternative: keep the load-time build and, on submit, patch out the earlier question element. That would mean searching and rewriting an unfinished XML string, and it still leaves the name, tax code and other fields frozen at load. Another option is to drop the duplicate only when the texts are equal, but that changes nothing in the case that matters, where the user typed something new. Building once at submit is simpler and removes both problems.

`workSheet_mw_Loaded` has to stay, because the XAML probably still wires it to the window's Loaded event. Removing the method would break the markup. Its body becomes a short comment explaining that nothing is captured there any more. I keep `sb` public and keep its name, since other code may read it. Its doc comment is wrong after this change: it says the builder is built across two calls and only well-formed after submit. It now says the builder is rebuilt from scratch at submit and then holds one complete document. The header comment at the top also says `worksheetxml` runs at load and the submit handler appends replacement elements. I rewrite that sentence to describe the single submit-time build.

Clearing `sb` first matters for more than tidiness. If submit ever runs twice on the same instance, for example because closing is cancelled or the click fires again before the window goes away, appending to the old content would produce two roots. Clearing makes the method idempotent. Escaping stays exactly as it is. Every box value still goes through `SecurityElement.Escape`, and the Chinese suffixes are still appended unescaped, since they contain no markup characters.

Here is an example. The fetched description is 打印机卡纸. The user sets `cbbx_hjgzms` to index 1, which clears the box, and types 无法开票. `cbbx_jjfa` stays at index 0 with the answer 重装驱动. Today the reply contains `<question_content>打印机卡纸(呼叫故障描述一致)</question_content>`, then `<question_answer>重装驱动(解决方案一致)</question_answer>`, then a second `<question_content>无法开票(呼叫故障描述不一致)</question_content>`. That is assuming the boxes were already filled at load; otherwise the first content element is just `(呼叫故障描述一致)`. With the new lines the reply holds a single `<question_content>无法开票(呼叫故障描述不一致)</question_content>` and a single `<question_answer>重装驱动(解决方案一致)</question_answer>`. Both sit in the same order as before, after `service_person` and before the closing `</PASSVIESERVICE>`.

In a second case the user leaves both combos at index 0 and changes nothing. Today's reply and the new reply are identical, provided the boxes were filled before load. The element order and suffixes do not change, so the receiver sees no difference in the common path.

Callers will notice a few things. `SendInfo.passvieservice` no longer contains duplicated question elements. Every field reflects the submit-time text. The public `sb` is empty between load and submit instead of holding a half-built document. The caller's `Rcvxml` overload and the construction through `Dispatcher.Invoke` still compile and behave as before, because no signature or name changes.

A test should drive the submit path with each combo at index 0 and at index 1. It should assert that the stored string parses as XML, has exactly one `question_content` and one `question_answer`, and that each suffix matches the combo index. It should also check that a box edited after load is reflected in the output, and that calling `worksheetxml` twice leaves a single root rather than two.

@@ -1,8 +1,8 @@
 /*
  * Shows a service work sheet window and, on submit, leaves an XML summary of it in
- * SendInfo.passvieservice. At load, worksheetxml copies the text boxes into the shared
- * StringBuilder. The submit handler may append replacement question elements for combo boxes set
- * to index 1, then closes the root element, stores the string and closes the window. Rcvxml
+ * SendInfo.passvieservice. On submit, worksheetxml copies the text boxes into the shared
+ * StringBuilder, writing each question element once with a suffix chosen by its combo box, and
+ * the handler stores the string and closes the window. Rcvxml
  * fetches a work sheet into rcvXml and the text boxes, and the two combo handlers reread or clear
  * the question fields from that same document.
  */
@@ -33,8 +33,8 @@
         /// </summary>
         private string _xml = "<DALVARIA><userid>00000000</userid><productid>729</productid><taxcodes><taxcode>000000000000000000</taxcode></taxcodes></DALVARIA>";
         /// <summary>
-        /// Built across two calls: worksheetxml opens PASSVIESERVICE at load and the submit handler
-        /// closes it, so the content is only well-formed after submit.
+        /// Rebuilt from scratch by worksheetxml at submit, so after submit it holds one complete
+        /// PASSVIESERVICE document; before submit it is empty.
         /// </summary>
         public StringBuilder sb = new StringBuilder();
         /// <summary>
@@ -168,7 +168,8 @@
 
         private void workSheet_mw_Loaded(object sender, RoutedEventArgs e)
         {
-            worksheetxml();
+            // Nothing is captured here: the boxes may still change before submit, so the summary
+            // is built in the submit handler.
         }
 
         /// <summary>
@@ -186,8 +187,9 @@
         /// </summary>
         private void worksheetxml()
         {
-            // Runs once at Loaded, so it captures what the boxes hold at that moment; each value
-            // is escaped, and the question fields get the fixed suffixes (呼叫故障描述一致) and (解决方案一致).
+            // Runs at submit, so it captures what the boxes hold when the user confirms; each value
+            // is escaped, and the builder is emptied first so the document is written exactly once.
+            sb.Clear();
             sb.Append("<PASSVIESERVICE>");            
             sb.Append("<no>");
             sb.Append(SecurityElement.Escape(w_worksheet_no.Text));
@@ -204,36 +206,37 @@
             sb.Append("<service_person>");
             sb.Append(SecurityElement.Escape(w_worksheet_service_person.Text));
             sb.Append("</service_person>");
+            // Each question field is written once: index 1 marks the user's own text as differing,
+            // any other index keeps the matching suffix.
             sb.Append("<question_content>");
             sb.Append(SecurityElement.Escape(w_worksheet_question_content.Text));
-            sb.Append("(呼叫故障描述一致)");
+            if (cbbx_hjgzms.SelectedIndex == 1)
+            {
+                sb.Append("(呼叫故障描述不一致)");
+            }
+            else
+            {
+                sb.Append("(呼叫故障描述一致)");
+            }
             sb.Append("</question_content>");
             sb.Append("<question_answer>");
             sb.Append(SecurityElement.Escape(w_worksheet_question_answer.Text));
-            sb.Append("(解决方案一致)");
+            if (cbbx_jjfa.SelectedIndex == 1)
+            {
+                sb.Append("(解决方案不一致)");
+            }
+            else
+            {
+                sb.Append("(解决方案一致)");
+            }
             sb.Append("</question_answer>");
+            sb.Append("</PASSVIESERVICE>");
         }
 
         private void w_worksheet_submit_Click(object sender, RoutedEventArgs e)
         {
-            // With index 1, a second question_content element is added with the box's current text
-            // and (呼叫故障描述不一致), and the load-time element stays, so the output holds both.
-            if (cbbx_hjgzms.SelectedIndex == 1)
-            {
-                sb.Append("<question_content>");
-                sb.Append(SecurityElement.Escape(w_worksheet_question_content.Text));
-                sb.Append("(呼叫故障描述不一致)");
-                sb.Append("</question_content>");
-            }
-            if (cbbx_jjfa.SelectedIndex == 1)
-            {
-                sb.Append("<question_answer>");
-                sb.Append(SecurityElement.Escape(w_worksheet_question_answer.Text));
-                sb.Append("(解决方案不一致)");
-                sb.Append("</question_answer>");
-            }
-            // Closing the root here makes sb well-formed before it is stored.
-            sb.Append("</PASSVIESERVICE>");
+            // The summary is built from the boxes and combo choices as they stand now, then stored.
+            worksheetxml();
             SendInfo.passvieservice = sb.ToString();
             this.Close();
         }
